The image quality, colour depth, encoding detection and font cache location used for PDF output are held per thread, and the first initialisation on each thread overwrites them with fixed values. An application that exports from worker threads must therefore repeat its configuration on every thread, after that first initialisation. A pooled thread also keeps whatever the previous job left behind.

Let an application choose these settings, and JPEG image encoding, once for all threads. Also let a thread return to those choices on request. Applications that configure nothing must get the same results as today.

The settings in question are thread-static, and InitThread is the place where a thread first receives usable values. It is guarded by threadStaticInited, so its body runs once per thread. In that body it writes literals: AutoDetectEncoding becomes true, ImageQuality becomes 100 and ColorDepth becomes 32. FontCachePath becomes "pdflib-fontrecords.xml", placed beside the executing assembly when that assembly has a location.

Those literals cause the problem. Nothing outside InitThread can influence them, and the assignments do not check whether the thread already holds a value. A caller who configures a thread before its first Init loses that configuration silently, because Init calls InitThread first. A caller who configures it after Init succeeds, but only for that one thread.

A concrete case shows this. A fresh worker thread sets ImageQuality to 70 and then calls Init. Under the present lines threadStaticInited is false, so InitThread assigns 100 and the thread exports at 100. If the same thread sets 70 again after Init, the value holds, because later calls skip the guarded block. The outcome depends on an ordering that the assignment itself gives no hint of.

The once-only guard has a second effect on pooled threads. Suppose one job sets ImageQuality to 40 after Init, and the thread later picks up another job. InitThread does nothing the second time, so the new job starts at 40. No single call puts the thread back to a known state, and the caller has to remember every field that matters.

I want one process-wide set of starting values that InitThread copies from. I put it in a nested static class, ThreadDefaults, whose properties carry the same names as the thread-static fields they feed. A flat prefix such as Default would read badly here, because DefaultEncoding already exists as a thread-static field and would look like a member of the new group. With the nested class, ThreadDefaults.ImageQuality is clearly the starting value and Globals.ImageQuality is clearly the current thread's value.

The obvious alternative is to drop the ThreadStatic attribute from these fields, as ReuseFonts already does without it. That would give one shared value, but two exports running at once with different qualities would then interfere with each other. Callers can rely on that isolation today, so the per-thread fields stay and only the source of their first value changes.

Another alternative is to make InitThread respect values that the thread has already set. That does not work reliably with plain fields. On a thread other than the one that initialises the class, ImageQuality starts at 0 and AutoDetectEncoding at false, and neither can be told apart from a deliberate choice. It would also leave every worker thread to be configured separately.

The copying moves into ApplyThreadDefaults, which is public and has no guard of its own, and InitThread calls it on first use. A pooled thread can therefore call it between jobs and get back to the shared settings. The method also sets threadStaticInited, which matters for ordering: a thread that calls ApplyThreadDefaults, sets ImageQuality to 60 and then calls Init keeps 60, because InitThread finds the flag already set. DetectedEncoding goes back to ASCII and CodepagesAsCompositesList becomes a new empty list in that method, just as InitThread does for them now.

EncodeImagesAsJPEG needs separate care. InitThread does not touch it at present, so a thread that sets it to true before Init still has it true afterwards, and PdfImage chooses its filter entry from that field. If InitThread simply copied a default of false, it would switch JPEG off for such callers. I therefore remember the thread's value before the copy and combine the two with a logical or. An explicit call to ApplyThreadDefaults does take the shared value exactly, since returning to the shared state is its purpose.

The or has one consequence that I accept. If the shared default is true, a thread that writes false before its first Init ends up with true. That matches the other settings, where the first Init also wins over earlier assignments, and the thread can still write false afterwards or call ApplyThreadDefaults first. It cannot happen unless an application has turned the shared default on.

The font cache path keeps its current rule as the fallback. With an assembly at C:\App\Export.dll and nothing configured, both the present and the new lines give C:\App\pdflib-fontrecords.xml, and an assembly without a location still gives the bare file name. With ThreadDefaults.FontCachePath set to D:\Cache\fonts.xml, every newly initialised thread gets exactly that string, and the assembly location is not consulted. Null and the empty string both mean that nothing is configured. This helps when the application directory is read-only, where a cache file beside the assembly probably cannot be written.

The shared values may be written on one thread while another initialises, so the properties use a lock. ColorDepth is a long, and a 64-bit read is not guaranteed to be atomic in a 32-bit process; the lock covers this along with visibility. It does not make a group of assignments atomic: a thread that starts halfway through configuration can see some old and some new values. Setting everything at start-up avoids that, and I say so in the class comment. ImageQuality accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise, because a wrong shared value would otherwise surface on some worker thread far from its cause. I leave ColorDepth unchecked, since these lines do not establish which depths the image code supports.

Several comments have to follow the behaviour. The file header says that InitThread resets the per-thread defaults, and the InitThread summary says that it restores them; both should name ThreadDefaults as the source. The remarks on EncodeImagesAsJPEG, FontCachePath and Init should say when a thread's own value is replaced, because that ordering is what catches callers out today. SuppressUnmanagedCode and DefaultEncoding are not assigned by InitThread, so I leave them out of the shared set.

Tests should use fresh threads, because the guard makes a reused test thread misleading, and they should restore ThreadDefaults afterwards. With nothing configured, a new thread after Init must show 100, 32 and true for ImageQuality, ColorDepth and AutoDetectEncoding, and EncodeImagesAsJPEG must keep a true value written before Init. With a shared quality of 70, two new threads must both show 70, and a change to 40 on one must not reach the other. Calling ApplyThreadDefaults on the changed thread must bring back 70. A last case should pin that 60, set between ApplyThreadDefaults and Init, survives, and that a shared quality of 101 is rejected while the earlier value stays in place.

@@ -2,7 +2,8 @@
  * Provides the building blocks for writing a PDF file: format-string templates for PDF objects,
  * byte-level escaping helpers for literal strings and names, a page-size lookup, and per-thread
  * rendering state. Init must run on a thread before its geometry is used. Init first calls
- * InitThread to reset the per-thread defaults, then stores the layout rectangle and scale and
+ * InitThread, which copies the process-wide ThreadDefaults settings to a thread the first time
+ * that thread is initialized. Init then stores the layout rectangle and scale and
  * builds DefaultTransform2, which maps drawing coordinates into PDF page space with the y axis
  * flipped. TransformPolygon applies CurrentTransform and then DefaultTransform2 to point arrays.
  * The scale and rotation properties read from the thread's Graphics object when one is set.
@@ -219,6 +220,10 @@
         public static byte[] DocumentFooter = Tools.ComposeBytes(
             "%%EOF\r\n");
 
+        /// <summary>
+        /// The first Init on a thread turns this on when ThreadDefaults asks for JPEG, but never
+        /// turns it off.
+        /// </summary>
         [ThreadStatic]
         public static bool EncodeImagesAsJPEG = false;
         /// <summary>
@@ -330,7 +335,8 @@
         /// <summary>
         /// Field initializers of thread-static fields run only on the thread that initializes the
         /// class; on any other thread these start at default values (Scale 0, encodings null) until
-        /// InitThread and Init set them.
+        /// InitThread and Init set them. InitThread takes the image, encoding detection and font
+        /// cache settings from ThreadDefaults.
         /// </summary>
         [ThreadStatic]	public static RectangleF DocumentRect = RectangleF.Empty;
 		[ThreadStatic]	public static RectangleF LayoutRect = RectangleF.Empty;
@@ -348,6 +354,10 @@
         [ThreadStatic]  public static Encoding DefaultEncoding = null;
         [ThreadStatic]  public static bool AutoDetectEncoding = true;
         [ThreadStatic]  public static bool SuppressUnmanagedCode = false;
+        /// <summary>
+        /// The first Init on a thread overwrites this, so a path meant for every thread belongs in
+        /// ThreadDefaults.FontCachePath.
+        /// </summary>
         [ThreadStatic] internal static string FontCachePath;
 
 
@@ -406,6 +416,65 @@
         [ThreadStatic]
         internal static List<int> CodepagesAsCompositesList;
 
+        /// <summary>
+        /// Process-wide starting values for the per-thread settings of the same names. They are
+        /// meant to be set at start-up: a thread that is already initialized keeps its own values
+        /// until it calls ApplyThreadDefaults.
+        /// </summary>
+        public static class ThreadDefaults
+        {
+            // Also keeps reads of the 64-bit colour depth whole in 32-bit processes.
+            private static readonly object sync = new object();
+            private static int imageQuality = 100;
+            private static long colorDepth = 32;
+            private static bool autoDetectEncoding = true;
+            private static bool encodeImagesAsJPEG = false;
+            private static string fontCachePath = null;
+
+            /// <summary>
+            /// JPEG quality from 0 to 100.
+            /// </summary>
+            public static int ImageQuality
+            {
+                get { lock (sync) return imageQuality; }
+                set
+                {
+                    if (value < 0 || value > 100)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Image quality must be between 0 and 100.");
+                    lock (sync) imageQuality = value;
+                }
+            }
+
+            public static long ColorDepth
+            {
+                get { lock (sync) return colorDepth; }
+                set { lock (sync) colorDepth = value; }
+            }
+
+            public static bool AutoDetectEncoding
+            {
+                get { lock (sync) return autoDetectEncoding; }
+                set { lock (sync) autoDetectEncoding = value; }
+            }
+
+            public static bool EncodeImagesAsJPEG
+            {
+                get { lock (sync) return encodeImagesAsJPEG; }
+                set { lock (sync) encodeImagesAsJPEG = value; }
+            }
+
+            /// <summary>
+            /// Full name of the font cache file. Null or an empty string selects the standard file
+            /// beside the executing assembly.
+            /// </summary>
+            public static string FontCachePath
+            {
+                get { lock (sync) return fontCachePath; }
+                set { lock (sync) fontCachePath = value; }
+            }
+        }
+
 
         /// <summary>
         /// Page sizes not handled by the switch fall back to A4. Landscape swaps the dimensions, so
@@ -482,32 +551,58 @@
 		private static bool threadStaticInited = false;
 
 		/// <summary>
-		/// Runs only once per thread, guarded by a thread-static flag, and restores the defaults
-		/// that thread-static initializers do not give other threads.
+		/// Runs only once per thread, guarded by a thread-static flag, and gives the thread the
+		/// ThreadDefaults settings, which thread-static initializers do not give other threads.
 		/// </summary>
 		internal static void InitThread()
 		{
 			if (!threadStaticInited)
 			{
-				FontCachePath = "pdflib-fontrecords.xml";
-				string location = Assembly.GetExecutingAssembly().Location;
-				// When the assembly has no file location, the cache path stays a bare file name,
-				// resolved against the current directory.
-				if (!string.IsNullOrEmpty(location))
-					FontCachePath = Path.GetDirectoryName(location) + Path.DirectorySeparatorChar + FontCachePath;
-
-                AutoDetectEncoding = true;
-                DetectedEncoding = Encoding.ASCII;
-                ImageQuality = 100;
-                ColorDepth = 32;
-                CodepagesAsCompositesList = new List<int>();
-
-				threadStaticInited = true;
+				// JPEG encoding that the thread turned on before its first Init stays on, even when
+				// the process-wide default is off.
+				bool jpegRequested = EncodeImagesAsJPEG;
+				ApplyThreadDefaults();
+				EncodeImagesAsJPEG |= jpegRequested;
 			}
 		}
 
 		/// <summary>
-		/// Margins from Graphics are only included if Graphics is set before this call.
+		/// Replaces the calling thread's settings with the current ThreadDefaults values and clears
+		/// the detected encoding and the composite codepage list. A pooled thread can call this
+		/// between jobs. Settings changed after this call are not overwritten by a later Init.
+		/// </summary>
+		public static void ApplyThreadDefaults()
+		{
+			FontCachePath = ResolveFontCachePath();
+			AutoDetectEncoding = ThreadDefaults.AutoDetectEncoding;
+			DetectedEncoding = Encoding.ASCII;
+			ImageQuality = ThreadDefaults.ImageQuality;
+			ColorDepth = ThreadDefaults.ColorDepth;
+			EncodeImagesAsJPEG = ThreadDefaults.EncodeImagesAsJPEG;
+			CodepagesAsCompositesList = new List<int>();
+
+			threadStaticInited = true;
+		}
+
+		private static string ResolveFontCachePath()
+		{
+			string path = ThreadDefaults.FontCachePath;
+			if (!string.IsNullOrEmpty(path))
+				return path;
+
+			path = "pdflib-fontrecords.xml";
+			string location = Assembly.GetExecutingAssembly().Location;
+			// When the assembly has no file location, the cache path stays a bare file name,
+			// resolved against the current directory.
+			if (!string.IsNullOrEmpty(location))
+				path = Path.GetDirectoryName(location) + Path.DirectorySeparatorChar + path;
+			return path;
+		}
+
+		/// <summary>
+		/// Margins from Graphics are only included if Graphics is set before this call. The first
+		/// call on a thread also loads the ThreadDefaults settings, unless ApplyThreadDefaults has
+		/// already done so.
 		/// </summary>
 		public static void Init(RectangleF rect, float scale)
 		{
